An axis is marked as having a signal on its first nonzero value, and that mark is never taken back. A stick that rests slightly off centre therefore counts as live before anyone touches it. Let the owner of an element collection choose how far its axes must move from zero before they count. Without that choice, behaviour stays as it is, and reported axis values are never altered.

AxisElement.HandleEvent stores the timestamp and value from each event, then sets hasSignal if the value is anything other than 0f. Because hasSignal latches and not even Reset clears it, a single tiny reading decides the matter for good. If an untouched stick reports 0.02, the present test sets hasSignal to true, exactly as a deliberate push to 0.8 would. The game controller device returns this flag to its own callers, so they cannot tell drift from a real movement.

What is missing is a tolerance, and it belongs on the axis element, where the latch is decided. I give AxisElement a signalThreshold field that starts at 0, and ElementCollection a method that applies one value to all its axes. A constructor argument would also work, but it would touch the signature the device already calls, and a setter lets the limit be chosen after the collection is built. I do not want to filter axisValue itself: that would be a dead zone, which changes input for everyone reading the axis, whereas the need here is only about when an axis counts as live.

With a threshold of 0.1, an event carrying 0.02 still leaves axisValue at 0.02, but hasSignal stays false. A later event of -0.4 sets it, since the comparison uses the magnitude. A reading exactly equal to the threshold counts as noise, which is what makes the default work: at 0, only a value of zero is noise and every nonzero value latches as today. I phrase the check as "is noise" and negate it, so that a NaN reading, which passes the present inequality, also keeps latching. The HID joystick code also holds AxisElement instances; it gets the zero default without doing anything.

A negative threshold would make a resting zero count as live, and a NaN threshold would make every comparison fail with the same effect. The new method therefore rejects both with ArgumentOutOfRangeException, in the style the collection already uses for bad arguments. Changing the threshold does not revisit axes that have already latched, because the flag is meant to be permanent; a caller should set it before events arrive. The device keeps several collections, probably one per update loop, so it would have to apply the value to each of them. Choosing a suitable number is left to that caller, and until it does so nothing changes for players.

The tests should pin the default first: 0 leaves the flag false and 0.02 sets it. With 0.1 set, 0.02 and 0.1 should leave it false while axisValue still follows each event, and -0.4 should set it. A further case should show that a latched axis stays latched after the threshold is raised, and that negative and NaN thresholds throw.

@@ -385,6 +385,19 @@
     public void ResetAll() {
         for(int i = 0; i < _elements.Length; i++) {
             _elements[i].Reset();
+        }
+    }
+
+    /// <summary>
+    /// Sets how far every axis must move from zero before it counts as having a signal. Axes that
+    /// already have one keep it, so this is best called before events arrive.
+    /// </summary>
+    public void SetAxisSignalThreshold(float threshold) {
+        // Written as a negated comparison so that NaN is rejected too; either kind of bad value
+        // would let a resting axis count as live.
+        if(!(threshold >= 0f)) throw new System.ArgumentOutOfRangeException("threshold");
+        for(int i = 0; i < _axes.Length; i++) {
+            _axes[i].signalThreshold = threshold;
         }
     }
 
@@ -486,9 +499,15 @@
 
     public float axisValue;
     /// <summary>
-    /// Latches true on the first nonzero value and is never cleared, not even by Reset.
+    /// Latches true on the first value whose magnitude exceeds signalThreshold and is never
+    /// cleared, not even by Reset.
     /// </summary>
     public bool hasSignal;
+    /// <summary>
+    /// Largest magnitude still treated as noise when deciding hasSignal; axisValue is not
+    /// filtered by it. At the default of 0 any nonzero value is a signal.
+    /// </summary>
+    public float signalThreshold = 0f;
 
     public override void Update() {
         // Nothing to do
@@ -502,8 +521,9 @@
     public override void HandleEvent(ref ControllerElementEvent args) {
         this.timestamp = args.Timestamp;
         this.axisValue = args.AxisState.Value;
-        // A run of zero values leaves hasSignal false, so an axis counts as live only after it has
-        // moved once.
-        if(!hasSignal && this.axisValue != 0f) hasSignal = true;
+        // A run of values within the threshold leaves hasSignal false, so an axis counts as live
+        // only after it has moved past the threshold once.
+        bool isNoise = Mathf.Abs(this.axisValue) <= this.signalThreshold;
+        if(!hasSignal && !isNoise) hasSignal = true;
     }
 }
